The rifle bullet list fills each row by adding the bullet code and then writing the type, mass and G7 coefficient into `ListView1.Items[index]`. Here `index` is a counter that starts at zero. That only works while the list is empty when the fill starts. If the list already holds rows, for example when the form switches between bullet sets without clearing, each bullet's values are written into an older row, and the new rows show only their codes. Each bullet's type, mass and coefficient should always land on the row that carries its code, however many rows the list held before.

The method `puškové_střely_L` builds four columns and then adds 32 rows. Every row is a small block. `ListView1.Items.Add` appends a new item with the bullet code as its text. Three `ListView1.Items[index].SubItems.Add` calls write type, mass and coefficient. Then `checked { ++index; }` advances the counter. `index` is declared as `int index = 0;`, so the subitem calls reach row 0, 1, 2 and so on, whatever row number `Items.Add` actually gave the new item.

The comment above the declaration already says what goes wrong: `Items.Add` appends at the end, and a nonempty list makes `index` point at an older row. The method is reached from a sibling part of the same form class, which probably calls it when the user picks this bullet set with a check box. Whether every path clears the items first has to be checked, and the method should not depend on the answer. It writes 128 values into rows by position and has no reason to assume where those rows are.

Here is a concrete case. Suppose `ListView1` holds five items when the method starts. `ListView1.Items.Add("GB541")` creates row 5, but `index` is 0. "Scenar", "69" and "0,171" are therefore appended to row 0, after whatever subitems that row already has, so row 0 grows past four cells. Row 5 shows GB541 with empty type, mass and coefficient. The same happens for every following bullet: GB527's values go to row 1, and so on. After row 4, the values go onto the method's own new rows, shifted five places from the codes they belong to. Nothing throws, so the table just looks wrong.

The fix rests on something `Items.Add` already provides. It returns the `ListViewItem` it created, and that item knows its own position through `Index`. If each block assigns `index = ListView1.Items.Add("GB541").Index;`, the three subitem calls that follow address exactly the row that was just created. This holds whether the list was empty, held five rows, or held the 32 rows of an earlier fill. The running counter and its `checked { ++index; }` lines then have no job left, and I drop them.

I considered simpler routes. One is to start the counter at `ListView1.Items.Count` instead of 0. That fixes the nonempty case but keeps the same fragile coupling between a hand-kept counter and the list's row count. Any later edit that skips an increment, or adds a row some other way, breaks it again. Another route is to hold the returned item in a local `ListViewItem` and call `SubItems.Add` on it directly. That is clean, but it would rewrite all 96 subitem lines just to change what they call through. The 96 lines already read `ListView1.Items[index].SubItems.Add(...)` and work once `index` is correct. So setting `index` from the returned item touches only the append line and the increment line of each block.

A third route is to collapse all rows into a string table and a loop. That also removes the counter, but it turns the method into a different shape than the neighbouring bullet-set methods, which very probably follow the same block pattern. It would also lose the group comments that explain the Scenar-L values, the D46 and D166 rows, and the duplicated BNS code. I prefer to keep the blocks and their comments where they are.

The declaration becomes `int index;` with no initial value. The compiler's definite assignment rule is satisfied, because the first use in the method is the `SubItems.Add` call right after the first `index = ListView1.Items.Add("GB541").Index;`. Each later block reassigns `index` before its own subitem calls, so no block can read the value of the previous one. `index` stays an `int`, and `ListViewItem.Index` is an `int`, so no conversion is involved.

With `++index` gone, the `checked` comment no longer describes anything and goes away. The closing comment says that after the last increment `index` equals 32, the number of rows added. That is no longer true: `index` now ends as the position of the second BNS row, and it equals 31 only when the list started empty. I replace that comment with one that says what `index` names at that point.

Three more comments describe the counter and need rewording. The file header says subitems are added "through a running index" and that the index and the row count must advance together. The comment over the declaration explains the empty-list assumption. The comment before the first block lists four steps ending with "move index on". I rewrite all three to describe reading the position back from the returned item. I keep the example sentence about GB541, Scenar, 69 grains and 0,171, because it still holds.

Nothing else about the rows changes. The codes, types, masses and coefficients are the same string literals in the same order, so an empty list ends up exactly as before. In that case `Items.Add` returns items whose `Index` runs 0 through 31, the same numbers the old counter produced. For GB541 on an empty list, row 0 still reads GB541, Scenar, 69, 0,171. For the five-row case above, GB541 is row 5 and row 5 now reads GB541, Scenar, 69, 0,171, while row 0 keeps only its own cells.

The duplicated BNS code deserves a thought, because any lookup by text would confuse the two rows. This approach never looks anything up by text. Each BNS block takes the index of the item it just appended, so the 750-grain values go to the first BNS row and the 800-grain values to the second, as they do today.

Column setup is a separate matter that this task leaves alone. The method still calls `Columns.Add` four times and then sets the texts of `Columns[0]` to `Columns[3]`. If a caller refills the list without clearing its columns, extra headers would appear, and that is not what is being asked here. The headers' order, texts and 237-pixel widths stay exactly as they are, and so does the method's name, which the sibling file calls.

A test should pin down both situations. In the first, call the method on a fresh form and check that there are 32 items, each with four cells. Row 0 must read GB541, Scenar, 69, 0,171, and row 31 must read BNS, Bullex-N, 800, 0,476. In the second, put a few items into `ListView1` first, then call the method. Check that those items keep their original subitem count. Check that the first new row, at the old item count, reads GB541, Scenar, 69, 0,171, and that the last row is the 800-grain BNS.

A third case calls the method twice without clearing items. Rows 32 to 63 must repeat rows 0 to 31 cell for cell, with no row holding more than four cells. All three checks go through `Items[i].SubItems[j].Text`, so they test exactly what the user sees.

@@ -1,8 +1,9 @@
 /*
  * Fills the form's list view with a fixed table of rifle bullets. It sets up four columns for
  * code, type, mass in grains and G7 ballistic coefficient, then adds one row per bullet. Each row
- * is added by appending the code as the item text and then three subitems through a running index,
- * so the index and the list's row count must advance together. All values are string literals
+ * is added by appending the code as the item text and then three subitems to that same item, whose
+ * position is read back from the item the append returns, so rows already in the list cannot
+ * misplace them. All values are string literals
  * written with a decimal comma, so the table shows exactly what is typed and holds no numeric data
  * of its own.
  */
@@ -18,10 +19,10 @@
   /// </summary>
   private void puškové_střely_L()
   {
-    // index names the row that the following SubItems.Add calls write to. Starting at 0 assumes
-    // ListView1 holds no items yet: Items.Add appends at the end, so a nonempty list would make
-    // index point at an older row.
-    int index = 0;
+    // index names the row that the following SubItems.Add calls write to. It is taken from the
+    // item that Items.Add returns, so it names the row just appended whether or not ListView1
+    // already held items when this method started.
+    int index;
     // Columns.Add returns the new header, so its Width is set in the same statement. Four columns
     // of 237 pixels give a table 948 pixels wide. The placeholder texts "0" to "3" are replaced by
     // the real headings just below.
@@ -35,179 +36,145 @@
     ListView1.Columns[1].Text = "Typ střely";
     ListView1.Columns[2].Text = "Hmotnost střely [grs]";
     ListView1.Columns[3].Text = "Balistický koeficient G7";
-    // Each block follows the same four steps: add the item with its code, add type, mass and
-    // coefficient as subitems, then move index on. Swapping the subitem calls would put values
-    // under the wrong heading. For example, this row shows code GB541, type Scenar, mass 69 grains
-    // and coefficient 0,171.
-    ListView1.Items.Add("GB541");
+    // Each block follows the same two steps: add the item with its code and keep the index of the
+    // item that Items.Add returns, then add type, mass and coefficient as subitems of that row.
+    // Swapping the subitem calls would put values under the wrong heading. For example, this row
+    // shows code GB541, type Scenar, mass 69 grains and coefficient 0,171.
+    index = ListView1.Items.Add("GB541").Index;
     ListView1.Items[index].SubItems.Add("Scenar");
     ListView1.Items[index].SubItems.Add("69");
     ListView1.Items[index].SubItems.Add("0,171");
-    // checked makes an overflow of index throw instead of wrapping. With 32 rows it stays far
-    // below int.MaxValue.
-    checked { ++index; }
-    ListView1.Items.Add("GB527");
+    index = ListView1.Items.Add("GB527").Index;
     ListView1.Items[index].SubItems.Add("Scenar");
     ListView1.Items[index].SubItems.Add("77");
     ListView1.Items[index].SubItems.Add("0,193");
-    checked { ++index; }
-    ListView1.Items.Add("GB493");
+    index = ListView1.Items.Add("GB493").Index;
     ListView1.Items[index].SubItems.Add("Scenar");
     ListView1.Items[index].SubItems.Add("90");
     ListView1.Items[index].SubItems.Add("0,216");
-    checked { ++index; }
-    ListView1.Items.Add("GB478");
+    index = ListView1.Items.Add("GB478").Index;
     ListView1.Items[index].SubItems.Add("Scenar");
     ListView1.Items[index].SubItems.Add("105");
     ListView1.Items[index].SubItems.Add("0,236");
-    checked { ++index; }
-    ListView1.Items.Add("GB504");
+    index = ListView1.Items.Add("GB504").Index;
     ListView1.Items[index].SubItems.Add("Scenar");
     ListView1.Items[index].SubItems.Add("100");
     ListView1.Items[index].SubItems.Add("0,212");
-    checked { ++index; }
-    ListView1.Items.Add("GB464");
+    index = ListView1.Items.Add("GB464").Index;
     ListView1.Items[index].SubItems.Add("Scenar");
     ListView1.Items[index].SubItems.Add("108");
     ListView1.Items[index].SubItems.Add("0,231");
-    checked { ++index; }
-    ListView1.Items.Add("GB489");
+    index = ListView1.Items.Add("GB489").Index;
     ListView1.Items[index].SubItems.Add("Scenar");
     ListView1.Items[index].SubItems.Add("123");
     ListView1.Items[index].SubItems.Add("0,263");
-    checked { ++index; }
-    ListView1.Items.Add("GB458");
+    index = ListView1.Items.Add("GB458").Index;
     ListView1.Items[index].SubItems.Add("Scenar");
     ListView1.Items[index].SubItems.Add("139");
     ListView1.Items[index].SubItems.Add("0,290");
-    checked { ++index; }
-    ListView1.Items.Add("GB491");
+    index = ListView1.Items.Add("GB491").Index;
     ListView1.Items[index].SubItems.Add("Scenar");
     ListView1.Items[index].SubItems.Add("155");
     ListView1.Items[index].SubItems.Add("0,230");
-    checked { ++index; }
-    ListView1.Items.Add("GB422");
+    index = ListView1.Items.Add("GB422").Index;
     ListView1.Items[index].SubItems.Add("Scenar");
     ListView1.Items[index].SubItems.Add("167");
     ListView1.Items[index].SubItems.Add("0,223");
-    checked { ++index; }
-    ListView1.Items.Add("GB432");
+    index = ListView1.Items.Add("GB432").Index;
     ListView1.Items[index].SubItems.Add("Scenar");
     ListView1.Items[index].SubItems.Add("185");
     ListView1.Items[index].SubItems.Add("0,242");
-    checked { ++index; }
-    ListView1.Items.Add("GB488");
+    index = ListView1.Items.Add("GB488").Index;
     ListView1.Items[index].SubItems.Add("Scenar");
     ListView1.Items[index].SubItems.Add("250");
     ListView1.Items[index].SubItems.Add("0,322");
-    checked { ++index; }
-    ListView1.Items.Add("GB528");
+    index = ListView1.Items.Add("GB528").Index;
     ListView1.Items[index].SubItems.Add("Scenar");
     ListView1.Items[index].SubItems.Add("300");
     ListView1.Items[index].SubItems.Add("0,368");
-    checked { ++index; }
     // From here the type column changes. The mass and coefficient pairs of the first four rows in
     // this group repeat those of the first four rows above (69/0,171 through 105/0,236), while the
     // codes differ.
-    ListView1.Items.Add("GB544");
+    index = ListView1.Items.Add("GB544").Index;
     ListView1.Items[index].SubItems.Add("Scenar-L");
     ListView1.Items[index].SubItems.Add("69");
     ListView1.Items[index].SubItems.Add("0,171");
-    checked { ++index; }
-    ListView1.Items.Add("GB545");
+    index = ListView1.Items.Add("GB545").Index;
     ListView1.Items[index].SubItems.Add("Scenar-L");
     ListView1.Items[index].SubItems.Add("77");
     ListView1.Items[index].SubItems.Add("0,193");
-    checked { ++index; }
-    ListView1.Items.Add("GB543");
+    index = ListView1.Items.Add("GB543").Index;
     ListView1.Items[index].SubItems.Add("Scenar-L");
     ListView1.Items[index].SubItems.Add("90");
     ListView1.Items[index].SubItems.Add("0,216");
-    checked { ++index; }
-    ListView1.Items.Add("GB542");
+    index = ListView1.Items.Add("GB542").Index;
     ListView1.Items[index].SubItems.Add("Scenar-L");
     ListView1.Items[index].SubItems.Add("105");
     ListView1.Items[index].SubItems.Add("0,236");
-    checked { ++index; }
-    ListView1.Items.Add("GB547");
+    index = ListView1.Items.Add("GB547").Index;
     ListView1.Items[index].SubItems.Add("Scenar-L");
     ListView1.Items[index].SubItems.Add("120");
     ListView1.Items[index].SubItems.Add("0,246");
-    checked { ++index; }
-    ListView1.Items.Add("GB546");
+    index = ListView1.Items.Add("GB546").Index;
     ListView1.Items[index].SubItems.Add("Scenar-L");
     ListView1.Items[index].SubItems.Add("136");
     ListView1.Items[index].SubItems.Add("0,274");
-    checked { ++index; }
-    ListView1.Items.Add("GB553");
+    index = ListView1.Items.Add("GB553").Index;
     ListView1.Items[index].SubItems.Add("Scenar-L");
     ListView1.Items[index].SubItems.Add("150");
     ListView1.Items[index].SubItems.Add("0,260");
-    checked { ++index; }
-    ListView1.Items.Add("GB554");
+    index = ListView1.Items.Add("GB554").Index;
     ListView1.Items[index].SubItems.Add("Scenar-L");
     ListView1.Items[index].SubItems.Add("180");
     ListView1.Items[index].SubItems.Add("0,332");
-    checked { ++index; }
-    ListView1.Items.Add("GB552");
+    index = ListView1.Items.Add("GB552").Index;
     ListView1.Items[index].SubItems.Add("Scenar-L");
     ListView1.Items[index].SubItems.Add("155");
     ListView1.Items[index].SubItems.Add("0,230");
-    checked { ++index; }
-    ListView1.Items.Add("GB550");
+    index = ListView1.Items.Add("GB550").Index;
     ListView1.Items[index].SubItems.Add("Scenar-L");
     ListView1.Items[index].SubItems.Add("175");
     ListView1.Items[index].SubItems.Add("0,247");
-    checked { ++index; }
-    ListView1.Items.Add("GB551");
+    index = ListView1.Items.Add("GB551").Index;
     ListView1.Items[index].SubItems.Add("Scenar-L");
     ListView1.Items[index].SubItems.Add("220");
     ListView1.Items[index].SubItems.Add("0,324");
-    checked { ++index; }
-    ListView1.Items.Add("B466");
+    index = ListView1.Items.Add("B466").Index;
     ListView1.Items[index].SubItems.Add("Lock Base");
     ListView1.Items[index].SubItems.Add("150");
     ListView1.Items[index].SubItems.Add("0,217");
-    checked { ++index; }
-    ListView1.Items.Add("B476");
+    index = ListView1.Items.Add("B476").Index;
     ListView1.Items[index].SubItems.Add("Lock Base");
     ListView1.Items[index].SubItems.Add("170");
     ListView1.Items[index].SubItems.Add("0,249");
-    checked { ++index; }
-    ListView1.Items.Add("B408");
+    index = ListView1.Items.Add("B408").Index;
     ListView1.Items[index].SubItems.Add("Lock Base");
     ListView1.Items[index].SubItems.Add("250");
     ListView1.Items[index].SubItems.Add("0,310");
-    checked { ++index; }
     // For this row and for D166 the type column repeats the code, because the same literal is
     // passed to both.
-    ListView1.Items.Add("D46");
+    index = ListView1.Items.Add("D46").Index;
     ListView1.Items[index].SubItems.Add("D46");
     ListView1.Items[index].SubItems.Add("185");
     ListView1.Items[index].SubItems.Add("0,254");
-    checked { ++index; }
-    ListView1.Items.Add("B416");
+    index = ListView1.Items.Add("B416").Index;
     ListView1.Items[index].SubItems.Add("Subsonic");
     ListView1.Items[index].SubItems.Add("200");
     ListView1.Items[index].SubItems.Add("0,235");
-    checked { ++index; }
-    ListView1.Items.Add("D166");
+    index = ListView1.Items.Add("D166").Index;
     ListView1.Items[index].SubItems.Add("D166");
     ListView1.Items[index].SubItems.Add("200");
     ListView1.Items[index].SubItems.Add("0,224");
-    checked { ++index; }
     // The code BNS appears on two rows, told apart only by mass (750 and 800 grains) and
     // coefficient. The code column is therefore not a unique key for a row.
-    ListView1.Items.Add("BNS");
+    index = ListView1.Items.Add("BNS").Index;
     ListView1.Items[index].SubItems.Add("Bullex-N");
     ListView1.Items[index].SubItems.Add("750");
     ListView1.Items[index].SubItems.Add("0,468");
-    checked { ++index; }
-    ListView1.Items.Add("BNS");
+    // Here index names the last row this method adds, the 800 grain BNS row.
+    index = ListView1.Items.Add("BNS").Index;
     ListView1.Items[index].SubItems.Add("Bullex-N");
     ListView1.Items[index].SubItems.Add("800");
     ListView1.Items[index].SubItems.Add("0,476");
-    // After this last increment index equals 32, the number of rows this method added.
-    checked { ++index; }
   }
 }
